When the target entity's trigger fires, the tutorial dialogue counts as finished, but an image already on screen stays up until its display time runs out. It should disappear as soon as the target triggers, so players don't keep reading instructions they have already followed.

When the target's CMPTrigger reports triggered, Update sets Done to true and does nothing else in that branch. Done is a flag; it does not touch the image or the timers. The code that takes the image down sits in DisplayTimeUp, which clears m_AllowDisplay, stops m_DisplayTimer and sets Visible to false, and that runs only when the display timer elapses. So the target ends the dialogue in name only, and the picture outlives it.

Take a dialogue with a display time of 10 seconds whose target fires 2 seconds after the image appears. At present Done becomes true at 2 seconds and the image stays for about 8 more, until DisplayTimeUp hides it. With the new lines the same Update call stops the display timer and hides the image at 2 seconds. For a hint still waiting when the target fires, nothing is on screen, but m_WaitTimer is left running with nothing left to show, so I stop that as well.

The three statements that take the image down are exactly what the target branch needs, so I share them rather than write them out twice. I leave the wait timer out of the shared part, because the end of an ordinary display has no reason to touch it. Calling DisplayTimeUp directly from Update would also hide the image, but it would mean faking an event call with empty arguments. DisplayTimeUp keeps its outcome: a hint only loses m_AllowDisplay, and a non-hint also becomes Done.

The target's trigger may stay set for many frames, so the branch can run repeatedly; stopping a stopped timer and hiding a hidden image are harmless. An Elapsed event already queued when the timer stops can still arrive, but DisplayTimeUp then only hides the image again. A test should fire the target midway through a display and expect the image hidden after that Update, and also check that a display left alone still ends on its timer.

@@ -194,14 +194,23 @@
         public void DisplayTimeUp(object sender, System.Timers.ElapsedEventArgs e)
         {
             //turn off hints and stop displaying
+            StopDisplay();
+
+            if(!m_Hint)
+            {
+                Done = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the image off the screen and ends the running display time. Safe to call when
+        /// nothing is being shown.
+        /// </summary>
+        private void StopDisplay()
+        {
             m_AllowDisplay = false;
             m_DisplayTimer.Stop();
             m_TextImage.Visible = false;
-
-            if(!m_Hint)
-            {
-                Done = true;
-            }
         }
 
         public override void Update(Xen.UpdateState state)
@@ -220,6 +229,11 @@
                 if (((CMPTrigger)trigRef).GetTriggered())
                 {
                     Done = true;
+
+                    // A pending hint has nothing left to show, and an image that is already up
+                    // must not stay for the rest of its display time.
+                    m_WaitTimer.Stop();
+                    StopDisplay();
                 }
             }
 
